The nominal-length calculation is harder to follow than it needs to be. The static method that picks the largest length characteristic folds the values through a nested helper. That helper unpacks the running value, compares it and repacks it, and it needs its own comment to explain what happens with nulls. Anyone checking how a null or a first value is treated has to trace two functions. The calculation should read as one short loop with one clear rule. It must return exactly what it returns today for every input, including null and NaN entries, so callers see no difference.

Today `GetNominalLength` starts with a null `currentNominalLength` and, for each value from `geom.GetLengthCharacteristics()`, calls the nested static function `GetBiggerPossibleNominalLength`. That function returns the new value outright when the current one has no value. Otherwise it unwraps the current value into `currentValue` and returns the new value if `newNominalLengthToConsider > currentValue`, else `currentValue`. The result is correct, but the rule is split across an outer loop and an inner function with its own parameter names that shadow the outer variable. It also takes a comment to reassure the reader that a null never overwrites a found length.

Nothing about this calls for a separate function. The whole rule fits in one condition. The candidate is taken when nothing has been taken yet, or when it compares larger than what is held. The lifted `>` on `double?` already gives false when the candidate is null, and that is the property the inner comment works to explain. So I plan to drop the local function and write the loop body as a single `if` that assigns the candidate.

I considered replacing the loop with LINQ, filtering out nulls and taking `Max`. The file already imports `System.Linq`, so that would be cheap. But `Enumerable.Max` has its own NaN handling that differs from the current fold. The current code keeps a NaN once it is held, because nothing compares greater than NaN, and it keeps a real value when a NaN arrives later. I would rather not change what a subclass gets when it reports a NaN length. The explicit loop keeps the present comparisons exactly.

I want to be sure the new condition is equivalent case by case. When nothing is held yet, the old code returns the new value whatever it is: null, a number or NaN. The new code also assigns the candidate, because `!nominalLength.HasValue` is true. When a value is held and the candidate is null, the old code compares `null > currentValue`, gets false and keeps `currentValue`. The new code evaluates `candidate > nominalLength` as false and does not assign. When both are numbers, both versions take the candidate only if it is strictly larger, so equal values keep the earlier one, which makes no difference to the result.

Take the documented example, characteristics [null, 5, 3]. Under the present lines the running value goes null, then 5 (nothing held), then stays 5 since 3 > 5 is false, giving 5. Under the new lines the first null is assigned while nothing is held, leaving null. Then 5 is assigned because nothing is held, and 3 is rejected, giving 5 as well. The doc comment's trace "null, 5, 5" therefore stays accurate, and I keep it.

A NaN case shows why I avoid `Max`. With [NaN, 5], both the old and the new code hold NaN after the first step. Then 5 > NaN is false, so both return NaN. With [5, NaN], both hold 5, and NaN > 5 is false, so both return 5. An empty list returns null in both because the loop body never runs.

What callers see is unchanged. `GetNominalLength` keeps its public static signature, `GetNominalLengthValue` still delegates to it, and `GetLengthCharacteristics` keeps its protected virtual `List<double?>` signature. Subclasses that override it still feed the same loop. The default characteristics are still the `ILength.Length` value and twice the `IRadius.Radius`, so a type exposing both still gets the larger of its length and diameter.

The comment inside the old local function becomes obsolete when the function goes. I am moving its point into a short comment on the new condition: the first candidate is taken as it comes, and after that a null never compares larger. That way the one subtle property is still written down next to the line that depends on it. The summary above the method stays as it is because it remains true.

For tests, I would pin the equivalence with a small set of characteristic lists run through a subclass that overrides `GetLengthCharacteristics`. The empty list should give null, [null] should give null, and [null, 5, 3] should give 5. Also [3, null] should give 3, [NaN, 5] should give NaN and [5, NaN] should give 5. A geometry that implements both length and radius, with length 4 and radius 2.5, should give 5 through `GetNominalLengthValue`. That confirms the diameter path and the larger-wins rule together.

This is a contained refactor with no effect on other members. Serialization, scaling and projection do not touch this code. The rename of the running variable to `nominalLength` and of the loop variable to `candidate` is local, so no other file can depend on those names.

@@ -251,24 +251,18 @@
         /// </summary>
         public static double? GetNominalLength(GeometryBase geom)
         {
-            double? currentNominalLength = null;
-
-            foreach (var nominalLength in geom.GetLengthCharacteristics())
-            {
-                currentNominalLength = GetBiggerPossibleNominalLength(currentNominalLength, nominalLength);
-            }
-            
-            return currentNominalLength;
-
-            static double? GetBiggerPossibleNominalLength(double? currentNominalLength,
-                double? newNominalLengthToConsider)
-            {
-                if (!currentNominalLength.HasValue) return newNominalLengthToConsider;
-                var currentValue = currentNominalLength.Value;
-                // A null new value fails the comparison and keeps the current value, so a later
-                // null never wipes out a found length.
-                return (newNominalLengthToConsider > currentValue) ? newNominalLengthToConsider : currentValue;
-            }
+            double? nominalLength = null;
+
+            foreach (double? candidate in geom.GetLengthCharacteristics())
+            {
+                // The first candidate is taken as it comes. After that a candidate replaces the
+                // held value only when it is larger; a null candidate never compares larger, so a
+                // later null never wipes out a found length.
+                if (!nominalLength.HasValue || candidate > nominalLength)
+                    nominalLength = candidate;
+            }
+
+            return nominalLength;
         }
 
         /// <summary>
